When messages arrive faster than the informer can show them, they pile up in the queue. Every line still waits the full view time before it slides away, so a burst of a dozen messages takes minutes to drain, and the newest ones show up long after they matter. I want an optional, shorter view time that applies only while messages are waiting without a line widget. Once the backlog clears, lines go back to the normal view time. A line already on screen should never have its time cut short partway through. By default nothing changes.

Today the timing in CalcPosition depends on one value. `_waitTime` counts up from the moment the current top line started its view. Once it reaches `mViewTime`, `_slideProgress` grows, either by `mSlideSpeed / _textHeight` per second or by `1 / mSlideTime`. When it reaches 1 the top message and its widget are dropped and `_waitTime` returns to 0. Nothing looks at how many messages are queued. `setText` caps widget creation at `visibleItems + 1`, but `_messages` keeps growing, and every queued line costs the full `mViewTime` plus its slide time. That is the gap.

I'll add a bound attribute `backlog_view_time` with a default of -1, meaning disabled, plus a matching property. When it is zero or more and the queue holds messages that have no widget yet, the top line uses the shorter of this value and `mViewTime`. The "no widget yet" test is the same one `setText` already uses: `_messages.Count > visibleItems + 1`. Taking the minimum means the option can only speed the informer up. A misconfigured value larger than `viewTime` cannot slow it down.

The main design question is when to make that decision. The simple approach evaluates the backlog every frame, and that causes visible jumps. Say a line has waited 2.5 s of a 3 s view with a 36-pixel line at 18 px/s, and a burst arrives that switches the view to 1 s. `_slideProgress` would leap straight to (2.5 − 1) × 18 / 36 = 0.75. So I lock only the yes/no decision per line, in a bool `_shortView`. I set it when a message lands in an empty queue, because that message becomes the top line at once. I set it again at the end of a completed slide, after the old top line is removed and the next widget is created, since that is when the next line begins its view.

I considered locking a captured float view time instead. That would change something callers can observe today: the `viewTime` setter currently takes effect on the very next frame. Keeping only the bool and computing the effective time each frame preserves that. I also recheck `mBacklogViewTime >= 0` each frame. If someone switches the option off while `_shortView` is true, `Mathf.Min(-1, 3)` would otherwise give -1, and the slide would start immediately with a jump. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For an example, take `visibleItems` 3, `viewTime` 3, `backlog_view_time` 1, and six queued messages. When the first slide completes, five messages remain. Five is greater than four, so the new top line is short. Its slide starts at `_waitTime` 1, and at `_waitTime` 2 its progress is (2 − 1) × 18 / 36 = 0.5. Under the present code that same moment is still inside the 3 s view, with progress 0. Once a completion leaves four or fewer messages, `_shortView` turns false and lines use 3 s again. With the default of -1 the helper always returns false, `curViewTime` equals `mViewTime`, and every value matches today's.

There are some edge cases. Through `initMessages`, the container's lines are fed via `setText`. Only the first one finds `_isEmpty` true, and at that moment the count is 1, so the first line always gets the normal time. Any backlog in the restored content takes effect from the second line on. That fits the rule that a line on screen keeps its time. A backlog value of 0 makes the slide start on the first frame after the view begins. The zero-delta call from `OnAddedToParent` leaves `_slideProgress` at 0, so `removeFirst` on the container still fires exactly once per slide. The container bookkeeping is untouched because no messages are dropped, only shown faster.

The comment above the slide computation talks about "time past viewTime". I'll reword it to refer to the current line's view time so it stays true.

A test should pin down several things. With the option off, a queue of six behaves exactly as now. With the option on, the second line's slide starts after the backlog time while more than `visibleItems + 1` messages are queued, and after the normal time once the queue is down to `visibleItems + 1`. A backlog that forms mid-view does not change `_slideProgress` for the current line. Finally, `removeFirst` is still called once per completed line.

@@ -42,6 +42,12 @@
         [Widget.BindAttribute("slide_time")]
         protected float mSlideTime = 1f;
         /// <summary>
+        /// View time used instead of view_time while messages wait without a widget. Negative
+        /// disables it; it never lengthens a line beyond view_time.
+        /// </summary>
+        [Widget.BindAttribute("backlog_view_time")]
+        protected float mBacklogViewTime = -1f;
+        /// <summary>
         /// Upper alpha for every line; both the fade-in and the fade-out scale from this value.
         /// </summary>
         protected float mBaseAlpha = 1f;
@@ -67,6 +73,11 @@
         /// not by its own height.
         /// </summary>
         int _textHeight = 0;
+        /// <summary>
+        /// Whether the current top line uses the backlog view time. Decided when the line starts
+        /// its view, so a backlog that forms later does not cut it short.
+        /// </summary>
+        bool _shortView = false;
 
         public MessageInformerWidget()
         {
@@ -109,6 +120,12 @@
         {
             get { return mSlideTime; }
             set { mSlideTime = value; }
+        }
+
+        public float backlogViewTime
+        {
+            get { return mBacklogViewTime; }
+            set { mBacklogViewTime = value; }
         }
 
         public float setBaseAlpha
@@ -148,6 +165,9 @@
         public void setText(string text)
         {
             _messages.Add(text);
+            // A message arriving at an empty queue becomes the top line and starts its view now.
+            if (_isEmpty)
+                _shortView = _hasBacklog();
             _isEmpty = false;
 
             // Example with visibleItems 3: the first four messages get widgets, and the fifth and
@@ -155,6 +175,12 @@
             if (_messages.Count > visibleItems + 1)
                 return;
             _setTextWidget(text);
+        }
+
+        private bool _hasBacklog()
+        {
+            // Messages beyond visibleItems + 1 have no widget yet, so the queue is backed up.
+            return mBacklogViewTime >= 0f && _messages.Count > visibleItems + 1;
         }
 
         private void _setTextWidget(string text)
@@ -191,18 +217,21 @@
 
             float oldSlide = _slideProgress;
             _waitTime += theDelta;
-            // The slide fraction grows from the time past viewTime. At constant speed 18 px/s with
-            // a 36-pixel top line, 1 s past gives 0.5. Otherwise 1 s past with slideTime 2 also
-            // gives 0.5.
-            if (_waitTime >= mViewTime)
+            float curViewTime = mViewTime;
+            if (_shortView && mBacklogViewTime >= 0f)
+                curViewTime = Mathf.Min(mBacklogViewTime, mViewTime);
+            // The slide fraction grows from the time past the current line's view time. At
+            // constant speed 18 px/s with a 36-pixel top line, 1 s past gives 0.5. Otherwise 1 s
+            // past with slideTime 2 also gives 0.5.
+            if (_waitTime >= curViewTime)
             {
                 MessageLineInfo widgetInfo = _lineInfo[0];
                 _textHeight = widgetInfo.textHeight;
 
                 if (mSlideConstantSpeed)
-                    _slideProgress = (_waitTime - mViewTime) * mSlideSpeed / _textHeight;
+                    _slideProgress = (_waitTime - curViewTime) * mSlideSpeed / _textHeight;
                 else
-                    _slideProgress = (_waitTime - mViewTime) / mSlideTime;
+                    _slideProgress = (_waitTime - curViewTime) / mSlideTime;
             }
 
             // The step from 0 to a positive slide happens once per slide, because _slideProgress
@@ -228,6 +257,9 @@
 
                 if (_messages.Count >= visibleItems + 1)
                     _setTextWidget(_messages[visibleItems]);
+
+                // The next top line starts its view now and keeps this choice until it completes.
+                _shortView = _hasBacklog();
             }
 
             bool slide = _slideProgress > 0;
